Any star chosen in the rate-us dialog sends the player to the store page, including one, two or three stars. Unhappy players are pushed to post low public reviews, while the in-game choice already tells us how they feel. Low star ratings should close the dialog quietly and return to level complete. The cut-off should be adjustable per dialog, and high ratings and Review should behave as today.

Today the last branch of BtnOnClick handles every button that is not Never, Later, Cancel or Review. It reads the final character of the button's name as a star count, lights toggles Image1 up to that count on the stars panel, and then always schedules RateUs half a second later. RateUs opens the store page, on either the Amazon or the market link depending on UserPrefs.isAmazonBuild, before it changes state and destroys the dialog. The number of stars is therefore only decoration: a player who taps a name ending in 2 lands on the store page just like one who taps a name ending in 5.

I want the star count to decide where the player goes. I'll add a public int, minStarsForStore, defaulting to 4, so it can be tuned per dialog in the inspector without a rebuild. When lastDigit is at least 1 and below that value, the branch schedules a new private method, CloseAfterLowRating, instead of RateUs. That method does what RateUs does minus the store call: it logs the same "RateUS:Rate" design event, sets UserPrefs.isRatesUS, changes state to LEVELCOMPLETE with LEVELCOMPLETIONSOUND, destroys the RateUs-tagged object and unloads unused assets. Keeping the event name means the analytics stream looks the same as before. I prefer a separate method to a flag passed into RateUs, because Invoke calls methods by name and cannot pass arguments. The 0.5 second delay stays, so the lit stars remain visible on both paths.

Edge cases follow from the condition. A name whose last character is not a digit gives -1 from char.GetNumericValue. It fails the lastDigit >= 1 test and still goes to RateUs, as it does now, so odd button names keep their current behaviour. Setting minStarsForStore to 1 or lower means no count can be below it, which restores the old "always open the store" behaviour. Review is a separate branch and is not touched. UserPrefs.isRatesUS and UserPrefs.Save still run right away in the star branch on both paths, so a low rating also stops the dialog from coming back. That seems right, since the player did answer. The dialog is probably built in code through GameViews, so existing dialogs get the default of 4 unless it is overridden there. The file's header comment and the comment above the Invoke both say the star buttons always reach RateUs, so both need updating.

For example, take a button whose name ends in 2. Now Image1 and Image2 light up, and after 0.5 seconds the store URL opens and the dialog closes. With the change, the same two stars light up, and after 0.5 seconds the dialog closes and the game returns to level complete with no URL opened. A name ending in 4 or 5 reaches RateUs exactly as today.

A test should check that counts from 1 to minStarsForStore minus one never call Application.OpenURL but still destroy the dialog and set isRatesUS. It should also check that counts at or above the threshold, and a threshold of 1, still open the store.

@@ -2,7 +2,8 @@
  * Handles the rate-us dialog's buttons. Never, Later and Cancel log the choice, destroy the dialog
  * and return to the level-complete state. Review and the star buttons mark the game as rated and
  * save, then half a second later call RateUs. RateUs opens a store page chosen by the build flag
- * and closes the dialog the same way.
+ * and closes the dialog the same way. A star button below minStarsForStore instead closes the
+ * dialog after the same delay without opening a store page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,10 @@
 public class LevelRateUsListener : MonoBehaviour
 {
 	private GameObject starsPanel;
+
+	// Star ratings below this count close the dialog without opening a store page. Set it to 1
+	// or less to send every star rating to the store.
+	public int minStarsForStore = 4;
 
 	/// <summary>
 	/// Runs for every button carrying the script; the stars panel is looked up for the star
@@ -54,11 +59,27 @@
 				starsPanel.transform.FindChild (imageName).gameObject.GetComponent<Toggle> ().isOn = true;
 			}
 			// Invoked by name after 0.5 seconds, so the lit stars stay visible for that long
-			// before RateUs destroys the dialog.
-			Invoke ("RateUs", 0.5f);
+			// before the dialog is destroyed. Low ratings skip the store page.
+			if (lastDigit >= 1 && lastDigit < minStarsForStore) {
+				Invoke ("CloseAfterLowRating", 0.5f);
+			} else {
+				Invoke ("RateUs", 0.5f);
+			}
 			UserPrefs.isRatesUS = true;
 			UserPrefs.Save ();
 		}
+	}
+
+	/// <summary>
+	/// Closes the dialog after a rating below minStarsForStore: logs the rating, marks the game as
+	/// rated and returns to level complete without opening a store page.
+	/// </summary>
+	private void CloseAfterLowRating(){
+		SingeltonBase<GAManager>.Instance.LogDesignEvent ("RateUS:Rate");
+		UserPrefs.isRatesUS = true;
+		SingeltonBase<GameManager>.Instance.ChangeState (GameManager.SoundState.LEVELCOMPLETIONSOUND, GameManager.GameState.LEVELCOMPLETE);
+		Destroy (GameObject.FindWithTag ("RateUs"));
+		Resources.UnloadUnusedAssets ();
 	}
 
 	/// <summary>
